The minimap pops in and out of the HUD in a single frame, and the icon of another racer vanishes just as abruptly when that racer is knocked out or quits. Mid-race this is jarring, and a player can easily miss who just dropped out. We want the minimap to glide in from the right screen edge when it is switched on, including the first time, and glide back out when it is switched off, each in well under a second. Icons of racers who are out should fade away briefly, and return gradually. Both must keep working while game time is stopped.

Visibility of the whole minimap hangs on one boolean today. SetDraw stores its argument in m_bDraw, and OnGUI draws the group only when m_bDraw is true and m_texMiniMap is not null. There is no state between the two, so a call to SetDraw changes the picture completely from one repaint to the next.

The same is true one level down, for the icons. For every racer other than the local one, the loop checks m_eUserState and does a continue when it is STATE_KNOCKDOWN_OUT or STATE_QUIT. The icon is at full strength in one frame and absent in the next. That is the moment a player would want to notice, and it is the one the minimap shows least.

The means for sliding is already half there. Start calls SetFadeMode(0.0f), and that method takes a fraction that moves the group from its configured x toward the right screen edge. Start only ever passes the resting value. I want to drive that existing method over time instead of inventing a second way to move the group, so the direction of travel is the one the class already provides for.

I keep m_bDraw as the wanted state and add m_fSlide as the reached state, where 0 is at rest and 1 is off screen. Update moves m_fSlide toward whichever end m_bDraw asks for. SetDraw itself stays a plain assignment, which matters because PlayGUI passes its bDraw straight through and may well do so repeatedly. Repeating the same value cannot restart anything, and reversing it halfway simply turns the slide around from where it is.

The alternative would be a coroutine started from SetDraw. It would have to be stopped and restarted on each reversal, it would need protection against repeated calls, and it would have to deal with SetDraw(true) arriving before the resources are loaded. A target checked each frame has none of those problems: Update returns until m_bLoadDone is set, and the first slide then begins when there is something to show.

Time needs care. A HUD is often switched off just as the game pauses, and with Time.deltaTime a timeScale of 0 would leave the minimap stuck on screen after SetDraw(false). I therefore measure steps with Time.realtimeSinceStartup. Real time brings its own hazard, since a loading hitch would swallow the whole slide in one step, so each step is capped at 0.05 seconds. The cap also covers the first Update, when m_fLastRealTime is still 0. The cost is that the slide runs slower than its nominal time when frames take longer than that.

Take SetDraw(false) on a resting minimap. Under the present lines the next OnGUI finds m_bDraw false and draws nothing. Under the new ones, after 0.1 seconds of ordinary frames m_fSlide is 0.25 of the way, because the full slide takes 0.4 seconds. SmoothStep turns that into about 0.156, so the group has covered roughly a sixth of the distance. OnGUI keeps drawing because m_fSlide is below 1. When it reaches 1 the group starts at the right edge, nothing of it is visible, and drawing stops.

Start has to change with this. It should place the group according to m_fSlide, which is 1 before anything has been shown, so that the rectangle agrees with the slide from the start. That also means m_retMiniMapGroup, which is public, holds the off-screen x while the minimap is hidden. Once a slide is finished UpdateSlide leaves the rectangle alone, so only x is touched, and only during movement. I know of no outside reader of that field, but this is worth checking.

For the icons I keep one strength per slot in m_fUserAlpha, sized like playerAngle, and start all eight at 1. Each Update moves the strength of every other racer toward 0 if the racer is out and toward 1 if not, over 0.6 seconds. Keeping this in Update and not in OnGUI is deliberate: OnGUI runs several times per frame for different events, so advancing there would tie the speed to the event count. It also means the fade continues while the minimap is hidden, and reopening it shows the current situation.

Take a racer in slot 3 who is knocked out. Today the icon is skipped on the very next repaint. With the new lines, 0.3 seconds later its strength is about 0.5 and the icon is drawn half transparent at its slot's rectangle, and after 0.6 seconds it is skipped as before. If the state changes back, the strength climbs again from wherever it stands, so the icon returns gradually too.

One trap is the slot index. The present continue runs before m_SlotIndex is ever used, so a racer who has quit could carry an index outside the array without harm. Drawing racers who are out would make such an index throw. IsUserSlot guards both the strength update and the drawing of those racers. A racer still in the race goes through the same indexing as today, so a bad index there still surfaces where it did.

The team switch moves into DrawOtherUser with its three cases unchanged, including that an unlisted team draws nothing. The saved and restored GUI.matrix around it goes, because nothing between the two assignments alters the matrix. What needs saving now is GUI.color: its alpha is multiplied by the slot's strength for the one icon and put back afterwards, so neither the next icon nor whatever is drawn later inherits the transparency.

There are limits I accept. A racer who is removed from the list passed to SetRankList still disappears at once, since there is no longer an entry to draw; whether quitting removes the entry still has to be checked. A minimap placed at the left of the screen would travel the full width, because the slide always goes right. And after SetDraw(false) the minimap remains partly visible for the length of the slide, which is the point of the request.

A test should pin down the ends and the reversals. After SetDraw(true) and enough updates the group's x equals the configured one; after SetDraw(false) it reaches the right edge and drawing stops. Toggling halfway continues without a jump, and calling SetDraw(true) every frame changes nothing. Both should also hold with Time.timeScale at 0. For icons, a racer who is out fades and is then skipped, one who is out with an index of -1 causes no exception, and GUI.color after the call equals its value before it.

@@ -2,8 +2,10 @@
  * Draws the track minimap with one icon per racer, scaled from a 960x640 design resolution to the
  * current screen. Start loads the HUD bundle and the minimap textures, reads placement and icon
  * size from the scene's MiniMap script, and only then sets m_bLoadDone. Callers feed icon
- * positions through MiniMapUserPos and the player list through SetRankList. OnGUI draws once
- * SetDraw(true) has been called and the minimap texture loaded.
+ * positions through MiniMapUserPos and the player list through SetRankList. SetDraw(true) slides
+ * the minimap in from the right screen edge and SetDraw(false) slides it back out; OnGUI draws
+ * while the slide has not fully left the screen and the minimap texture is loaded. The icons of
+ * other racers fade out when they are knocked out or quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,25 @@
 	private float m_nativeVerticalRes;
 	private bool m_bDraw = false;
 	
+	//연출
+	/// <summary>
+	/// Seconds the whole minimap takes to slide in or out.
+	/// </summary>
+	private const float SLIDE_TIME = 0.4f;
+	/// <summary>
+	/// Seconds the icon of another racer takes to fade in or out.
+	/// </summary>
+	private const float ICON_FADE_TIME = 0.6f;
+	/// <summary>
+	/// Longest step in seconds that one frame may advance, so a hitch does not skip the motion.
+	/// </summary>
+	private const float MAX_FRAME_STEP = 0.05f;
+	/// <summary>
+	/// 0 is the configured position, 1 is outside the right screen edge.
+	/// </summary>
+	private float m_fSlide = 1.0f;
+	private float m_fLastRealTime = 0.0f;
+	
 	private bool m_bLoadDone		= false;
 	//그림
 	private MiniMap m_MiniMap;
@@ -33,11 +54,19 @@
 	/// </summary>
 	private Rect[] m_retMiniMapUser = new Rect[8];			//유저그림의 위치를 지정
 	private float[] playerAngle = new float[8];
+	/// <summary>
+	/// Icon strength of the other racers by player slot, from 0 (gone) to 1 (fully shown).
+	/// </summary>
+	private float[] m_fUserAlpha = new float[8];
 	private float m_fPosX;
 	private float m_fPosY;
 	private ArrayList m_listRank = null;
 	
 	//----------내부함수
+	/// <summary>
+	/// Sets whether the minimap should be shown. Update slides it there, so repeated calls with the
+	/// same value do no harm and a reversed value turns a running slide around.
+	/// </summary>
 	public void SetDraw(bool bDraw)
 	{
 		m_bDraw = bDraw;
@@ -64,8 +93,8 @@
 		
 		m_MiniMap = Util.GetMiniMapScript();
 		
-		// Without the MiniMap script the coroutine ends before m_bLoadDone is set, so OnGUI
-		// returns on every frame.
+		// Without the MiniMap script the coroutine ends before m_bLoadDone is set, so nothing
+		// slides and OnGUI returns on every frame.
 		if(m_MiniMap == null)
 			yield break;
 		
@@ -91,11 +120,62 @@
 		}
 		
 		for(int i=0; i<8; ++i)
+		{
 			playerAngle[i] = 0.0f;
-		
-		SetFadeMode(0.0f);
+			m_fUserAlpha[i] = 1.0f;
+		}
+		
+		// Nothing has been shown yet, so the group waits outside the right edge.
+		SetFadeMode(m_fSlide);
 		
 		m_bLoadDone = true;
+	}
+	
+	/// <summary>
+	/// Advances the slide and the icon fades. Real time is used so that both go on while
+	/// Time.timeScale is 0.
+	/// </summary>
+	private void Update()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		float fStep = Mathf.Min(fNow - m_fLastRealTime, MAX_FRAME_STEP);
+		m_fLastRealTime = fNow;
+		
+		if( !m_bLoadDone ) return ;
+		
+		UpdateSlide(fStep);
+		UpdateUserAlpha(fStep);
+	}
+	
+	private void UpdateSlide(float fStep)
+	{
+		float fTarget = m_bDraw ? 0.0f : 1.0f;
+		
+		// Once the slide has arrived, the group rectangle is left alone.
+		if( m_fSlide == fTarget )
+			return ;
+		
+		m_fSlide = Mathf.MoveTowards(m_fSlide, fTarget, fStep / SLIDE_TIME);
+		SetFadeMode(Mathf.SmoothStep(0.0f, 1.0f, m_fSlide));
+	}
+	
+	private void UpdateUserAlpha(float fStep)
+	{
+		if( m_listRank == null )
+			return ;
+		
+		for(int i=0; i<m_listRank.Count; ++i)
+		{
+			GamePlayer user = m_listRank[i] as GamePlayer;
+			
+			if( user.m_bMySelfPlayer || !IsUserSlot(user) )
+				continue;
+			
+			float fTarget = IsUserOut(user) ? 0.0f : 1.0f;
+			m_fUserAlpha[user.m_SlotIndex] = Mathf.MoveTowards(m_fUserAlpha[user.m_SlotIndex],
+																fTarget,
+																fStep / ICON_FADE_TIME);
+		}
 	}
 	
 	/// <summary>
@@ -119,7 +199,7 @@
 	{		
 		if( !m_bLoadDone ) return ;
 		
-		if( m_bDraw && m_texMiniMap != null)
+		if( m_fSlide < 1.0f && m_texMiniMap != null)
 		{
 			GUI.BeginGroup(RatioRectangle(m_retMiniMapGroup));
 			{
@@ -136,27 +216,7 @@
 						
 						if( user.m_bMySelfPlayer == false )
 						{
-							if (user.m_eUserState == USER_STATE.STATE_KNOCKDOWN_OUT || user.m_eUserState == USER_STATE.STATE_QUIT)
-							{
-								continue;
-							}
-							
-							Matrix4x4 SaveMatrix = GUI.matrix;
-					  
-							switch( user.m_eTeam )
-							{
-								case _TEAM_.TEAM_BLUE:
-									GUI.DrawTexture(RatioRectangle(m_retMiniMapUser[user.m_SlotIndex]), m_texBluePlayer);
-									break;
-								case _TEAM_.TEAM_RED:
-									GUI.DrawTexture(RatioRectangle(m_retMiniMapUser[user.m_SlotIndex]), m_texRedPlayer);
-									break;
-								case _TEAM_.TEAM_NONE:
-									GUI.DrawTexture(RatioRectangle(m_retMiniMapUser[user.m_SlotIndex]), m_OtherPlayerTex);
-									break;
-							}
-							
-							GUI.matrix = SaveMatrix;
+							DrawOtherUser(user);
 						}
 						else
 						{
@@ -190,6 +250,49 @@
 		}
 	}
 	
+	private bool IsUserOut(GamePlayer user)
+	{
+		return user.m_eUserState == USER_STATE.STATE_KNOCKDOWN_OUT || user.m_eUserState == USER_STATE.STATE_QUIT;
+	}
+	
+	private bool IsUserSlot(GamePlayer user)
+	{
+		return user.m_SlotIndex >= 0 && user.m_SlotIndex < m_fUserAlpha.Length;
+	}
+	
+	/// <summary>
+	/// Draws the icon of another racer in its team's texture, at the strength its fade has reached.
+	/// </summary>
+	private void DrawOtherUser(GamePlayer user)
+	{
+		// A racer who is out may no longer hold a valid slot, so it is checked before use.
+		if( IsUserOut(user) )
+		{
+			if( !IsUserSlot(user) || m_fUserAlpha[user.m_SlotIndex] <= 0.0f )
+				return ;
+		}
+		
+		Color SaveColor = GUI.color;
+		Color IconColor = SaveColor;
+		IconColor.a *= m_fUserAlpha[user.m_SlotIndex];
+		GUI.color = IconColor;
+		
+		switch( user.m_eTeam )
+		{
+			case _TEAM_.TEAM_BLUE:
+				GUI.DrawTexture(RatioRectangle(m_retMiniMapUser[user.m_SlotIndex]), m_texBluePlayer);
+				break;
+			case _TEAM_.TEAM_RED:
+				GUI.DrawTexture(RatioRectangle(m_retMiniMapUser[user.m_SlotIndex]), m_texRedPlayer);
+				break;
+			case _TEAM_.TEAM_NONE:
+				GUI.DrawTexture(RatioRectangle(m_retMiniMapUser[user.m_SlotIndex]), m_OtherPlayerTex);
+				break;
+		}
+		
+		GUI.color = SaveColor;
+	}
+	
 	private void OnDestroy()
 	{
 		AssetBundleMng.DestroyBundle("GUI/HUD.unity3d");
